The customer workbook repository always picks the first sheet a workbook lists, so customers kept on another sheet cannot be reached. Let callers of FromFile optionally say which sheet to use, and fail clearly if an existing workbook lacks it. Calls giving only a path must behave as before.

FromFile starts from the sheet name "data" and, when the file exists and reports at least one sheet, replaces it with the first name returned. The caller has no say in this. For a workbook listing Notes and Customers, the repository is built over Notes, and FromFile offers no way to ask for Customers instead. The factory that builds this repository passes just a path, so that form has to keep compiling and choosing as it does now.

An optional trailing parameter defaulting to null fits best, because the choice already lives in this method and the constructor already accepts a sheet name. Calling the constructor directly would skip the check against the names the workbook really has. Always preferring a sheet called "data" would need no parameter, but it would quietly change which sheet existing calls get. I compare names ignoring case, since Excel itself treats sheet names that way, and I pass on the spelling the workbook reports.

When the requested sheet is absent from a workbook that lists others, falling back to the first one would hide the mistake, so I throw an ArgumentException naming the request and the sheets found. This applies to any use of the repository, including one meant only for writing, and the doc comment should say so. If the file does not exist or reports no sheets, there is nothing to match and the requested name simply takes the place of "data". Names from GetSheetNames may carry a provider suffix such as a dollar sign; that still has to be checked, and the listed names in the message would make it obvious.

With sheets Notes and Customers, a path alone gives Notes both now and afterwards. Asking for "customers" gives Customers, and asking for "Clients" throws. For a missing file, a path alone still gives "data", while asking for "Clients" gives "Clients". Tests should pin down those five cases, plus a workbook with no sheets.

@@ -72,20 +72,32 @@
 
         #region Static methods
 
-        public static CustomerXlsRepository FromFile(string absoluteFilePath)
+        /// <summary>
+        /// Builds the repository over the requested sheet, or over the first sheet when none is requested.
+        /// Throws ArgumentException when an existing workbook has sheets but not the requested one.
+        /// </summary>
+        public static CustomerXlsRepository FromFile(string absoluteFilePath, string requestedSheetName = null)
         {
             var xlsDatabase = new XlsDatabase(absoluteFilePath);
 
-            // Defaults to "data" when the file does not exist yet or reports no sheets; otherwise
-            // the first name returned is used, so a workbook listing sheets A and B uses A.
-            var sheetName = "data";
+            // The requested name, or "data" without one, is taken as is when the file does not exist
+            // yet or reports no sheets. Otherwise the requested sheet must be listed; without a
+            // request the first name returned is used, so a workbook listing sheets A and B uses A.
+            var sheetName = requestedSheetName ?? "data";
             if (File.Exists(absoluteFilePath))
             {
                 var sheetNames = xlsDatabase.GetSheetNames();
 
                 if (sheetNames.Count > 0)
                 {
-                    sheetName = sheetNames.First();
+                    sheetName = requestedSheetName == null
+                        ? sheetNames.First()
+                        : sheetNames.FirstOrDefault((i) => string.Equals(i, requestedSheetName, StringComparison.OrdinalIgnoreCase));
+
+                    if (requestedSheetName != null && sheetName == null)
+                    {
+                        throw new ArgumentException("Sheet '" + requestedSheetName + "' was not found. Available sheets: " + string.Join(", ", sheetNames) + ".", "requestedSheetName");
+                    }
                 }
             }
 
